Level setup and session endings leave almost no trace in the log. A level number with no matching level root fails with a bare out-of-range error. A level without its own setup silently keeps a kill target of 100. Endings that arrive after the session has ended vanish without a word. A Win that runs twice pays cash twice. Ad failures are swallowed. When a session ends wrongly or a level never finishes, the log should show which level was loaded, what target applied, which ending came first, which ones were ignored and why.

Starter reads LevelNo and LevelOpen from PlayerPrefs. It sends a non-positive level number back to 1 with a scene reload. Then it disables every child of levelObjects and enables child lvlNo - 1. The comment above that line already admits that a level number above the child count throws out of range. Nothing says what the level number or the child count was. Take a saved LevelNo of 7 with five level roots. Today the session dies on GetChild (6) with a generic transform error, and the log never mentions the level at all. The reload path for a missing level number is also silent, so a scene that keeps reloading gives no hint why.

levelsSet assigns a LEVELS_Z section and a kill target only for levels 1 to 5. For any other level the chain simply ends. totalEnemies stays at the 100 that staticAllZero set, and no section is enabled. With LevelNo 6 and six level roots, Starter succeeds and levelsSet changes nothing. CheckWin then waits for 100 kills that will probably never happen. Nothing in the log tells anyone that level 6 fell through.

The endings are the other half. GAMEPLAY_END is a static latch. CheckWin, Failed and Crashed each set it on first use, and Failed and Crashed do nothing once it is set. That is the intended behaviour, but when it matters it is invisible. Say a crash arrives while the five-second Invoke of Win from CheckWin is pending. Crashed returns silently and the player sees a win panel a few seconds after crashing. Only "in win" appears in the log. The reverse case is worse to debug. Win itself never sets GAMEPLAY_END, so after a Win that came from somewhere other than CheckWin, a later Failed still runs its full branch on top of the win panel.

Win also has no guard against running twice. The summary says so: each call adds another 200 to both cash keys. Repeated Win calls are easy to get from the callers' side, because CheckWin is not the only path to Win. When one happens, nothing in the log separates it from a normal win.

Finally, both Win and END_CHECKPOINTS_LEVEL_COMPLETE wrap their ad calls in an empty catch. A broken ad integration then looks exactly like a working one.

I want the logging to follow the session's own life: setup, kill progress, the first ending and anything that arrives after it. It should not be a blanket trace on every method. For the endings the useful fact is which ending came first. A bare bool cannot answer that, so I keep a static string beside GAMEPLAY_END that names the ending that set it. It is static for the same reason GAMEPLAY_END is: the latch and its reason should share a lifetime. staticAllZero clears it on the line after GAMEPLAY_END = false. CheckWin records a constant "win by kills", Failed records "fail: " plus its message, and Crashed records "crash". Because GAMEPLAY_END is public and static, another script may well set it directly. A small helper therefore reports an unrecorded ending instead of printing an empty string.

For double wins I keep a per-instance counter that Win increments. An instance field is enough here, because a scene reload builds a new controller and starts it at zero. From the second call on Win logs a warning that cash is being added again. Failed and Crashed also warn when they run after any Win. That is the state where their GAMEPLAY_END guard cannot protect the win screen. Win also warns if GAMEPLAY_END is already set by anything other than the kill-target win, for example a delayed Win landing after a crash.

I considered making these conditions stop the second Win or the late Failed. That would change behaviour that callers and the existing tests rely on, and the request is to see what happens, not to change it. So every new branch only logs. In Starter the out-of-range case logs an error and then still calls GetChild as before. The throw stays, it just has context now, and I reword the comment above the loop to say so. The levelsSet fall-through gets an else that logs a warning naming the level and the kill target that remains. After the chain, one line logs the target that will apply.

CheckWin logs the kill count against the target each time it is called. When the target is reached but the session has already ended, it logs which ending got there first. It cannot be that CheckWin's own win is still pending without that being reported, because in that case the stored reason is the kill-target constant. Note that CheckWin zeroes ENEMIES_DEAD after scheduling Win. So with a target of 3, the third extra kill reaches the target again and produces that "already ended" line rather than a second Invoke. That is exactly the situation worth seeing.

In Win, alongside the existing "in win", I log the level, LevelOpen, the elapsed seconds and the call number. After the unlock decision I log either the new LevelOpen or why it stayed the same. Take lvlNo 2 with LevelOpen 3: the log says level 2 is not the highest unlocked level, which explains why nothing new opened. The cash totals follow. The empty catch becomes a catch of System.Exception that logs the message as a warning and otherwise still swallows it, so the ad failure stays non-fatal. END_CHECKPOINTS_LEVEL_COMPLETE gets the same treatment for its banner and interstitial calls. It also gets a line with the level, the rank and the checkpoint count against checkPoint.number_of_checkpoints, which Update already reads. Rank decides pass or fail there, so it belongs in the log. I place that line after E_nextButton is hidden so the existing comment still sits directly above the code it describes.

Two smaller spots need the same care. CallFail starts WaitFail, and the comment on WaitFail notes that WaitForSeconds never completes while time is frozen. If CallFail is called after another ending has set timeScale to 0, the failure quietly never arrives. A warning at that moment is cheap and points straight at the cause. enemyKilledInfo counts kills but branches on playerPrefz.getCurrentLevel rather than lvlNo. I log the count on each kill and warn when the two level numbers disagree, because then the kill rules and the level layout come from different levels. Starter also logs the current level next to LevelNo and LevelOpen for the same reason.

All messages share one prefix constant, so the controller's output is easy to filter. The old "in win", "in Fail" and "in Crash" lines stay exactly as they are, in case anyone searches for them. The rest is Debug.Log, Debug.LogWarning and Debug.LogError, of which the file already uses Debug.Log. No return values, exceptions, panel indices, texts or PlayerPrefs keys change. checkPS and E_textEnd get the same strings as before, so a test expecting "Your rank is : 2\n\n You Lose !" still passes. The new static and instance fields are private, so nothing outside the class can come to depend on them.

A test should pin down the two guarded behaviours that stay unchanged. With a win already scheduled by CheckWin, Crashed must still leave the crash panel, child 5, inactive. A second Win must still add another 200, now together with a warning in the log, which Unity's LogAssert can check. Calling staticAllZero through Start should leave the end reason cleared. A Failed after that should then log with its own message and not a stale one.

@@ -89,10 +89,27 @@
 	public GameObject WATERO;
 
 	/// <summary>
-	/// Set by the first of CheckWin, Failed or Crashed; once set, Failed and Crashed do nothing and
-	/// CheckWin cannot schedule a second win.
+	/// Set by the first of CheckWin, Failed or Crashed; once set, Failed and Crashed only log that
+	/// they were ignored and CheckWin cannot schedule a second win.
 	/// </summary>
 	public static bool GAMEPLAY_END;
+	/// <summary>
+	/// Names the ending that set GAMEPLAY_END, so endings that arrive later can log which one came
+	/// first. Static like GAMEPLAY_END and cleared with it in staticAllZero.
+	/// </summary>
+	static string gameplayEndReason;
+	const string END_WIN_BY_KILLS = "win by kills";
+	const string LOG_TAG = "[GamePlayController] ";
+	/// <summary>
+	/// Counts Win calls in this session; Win has no guard of its own, so more than one means the
+	/// cash was paid more than once.
+	/// </summary>
+	int winCalls;
+
+	static string describeEnd()
+	{
+		return gameplayEndReason ?? "an ending not recorded by GamePlayController";
+	}
 	public static bool AI_CONTROL;
 	public static bool PRO_CONTROL;
 
@@ -165,6 +182,7 @@
 		statics_.effected_main = false;
 		statics_.hammer_canAttack = true;
 		GAMEPLAY_END = false;
+		gameplayEndReason = null;
 	}
 
 	/// <summary>
@@ -218,18 +236,25 @@
 		#region LEVEL VEHICLE INIT
 		lvlNo = PlayerPrefs.GetInt ("LevelNo");
 		unLockedLvl = PlayerPrefs.GetInt ("LevelOpen");
+		Debug.Log (LOG_TAG + "Starter: LevelNo " + lvlNo + ", LevelOpen " + unLockedLvl + ", current level " + playerPrefz.getCurrentLevel ());
 		// A missing level number is stored as 1 and the scene reloads.
 		if (lvlNo <= 0) {
+			Debug.LogWarning (LOG_TAG + "Starter: LevelNo " + lvlNo + " is not a valid level, storing 1 and reloading the scene");
 			PlayerPrefs.SetInt ("LevelNo", 1);
 			Application.LoadLevel (Application.loadedLevel);
 			return;
 		}
 		// Disables every level root and then enables child lvlNo - 1, so level 3 enables child 2.
-		// A level number above the child count throws out of range.
+		// A level number above the child count is logged as an error and then still throws out of
+		// range.
 		for (int i = 0; i < levelObjects.transform.childCount; i++) {
 			levelObjects.transform.GetChild (i).gameObject.SetActive (false);
 		}
+		if (lvlNo > levelObjects.transform.childCount) {
+			Debug.LogError (LOG_TAG + "Starter: LevelNo " + lvlNo + " has no level root, levelObjects has only " + levelObjects.transform.childCount + " children");
+		}
 		levelObjects.transform.GetChild (lvlNo - 1).gameObject.SetActive (true);
+		Debug.Log (LOG_TAG + "Starter: enabled level root '" + levelObjects.transform.GetChild (lvlNo - 1).name + "'");
 		levelsSet ();
 		// Restores normal speed, because an earlier ending may have left the time scale at 0.
 		Time.timeScale = 1.0f;
@@ -296,6 +321,12 @@
 			LEVELS_Z [3].SetActive (true);
             totalEnemies = 3;
         }
+		else
+		{
+			// Other levels enable no LEVELS_Z section and keep the kill target from staticAllZero.
+			Debug.LogWarning (LOG_TAG + "levelsSet: level " + lvlNo + " has no LEVELS_Z section, kill target stays " + totalEnemies);
+		}
+		Debug.Log (LOG_TAG + "levelsSet: level " + lvlNo + " needs " + totalEnemies + " kills");
     }
 
 	void Update () 
@@ -316,10 +347,15 @@
 	{
 		// The GAMEPLAY_END check makes the win fire once, even when more kills arrive during the 5
 		// second delay.
+		Debug.Log (LOG_TAG + "CheckWin: " + ENEMIES_DEAD + "/" + totalEnemies + " kills, GAMEPLAY_END " + GAMEPLAY_END);
 		if (ENEMIES_DEAD >= totalEnemies && !GAMEPLAY_END) {
 			GAMEPLAY_END = true;
+			gameplayEndReason = END_WIN_BY_KILLS;
+			Debug.Log (LOG_TAG + "CheckWin: kill target reached, Win in 5 seconds");
 			Invoke ("Win", 5.0f);
 			ENEMIES_DEAD = 0;
+		} else if (ENEMIES_DEAD >= totalEnemies) {
+			Debug.Log (LOG_TAG + "CheckWin: kill target reached but the session already ended by " + describeEnd ());
 		}
 	}
         
@@ -335,12 +371,21 @@
         gpuiScript.HideControls();
     }
 	/// <summary>
-	/// Win neither checks nor sets GAMEPLAY_END. Any single-use guard comes from the caller, as in
-	/// CheckWin, and each call adds another 200 to both cash keys.
+	/// Win never sets GAMEPLAY_END and reads it only to log a warning. Any single-use guard comes
+	/// from the caller, as in CheckWin, and each call adds another 200 to both cash keys, which is
+	/// logged as a warning from the second call on.
 	/// </summary>
 	public void Win()
 	{
 		Debug.Log ("in win");
+		winCalls++;
+		Debug.Log (LOG_TAG + "Win: level " + lvlNo + ", LevelOpen " + unLockedLvl + ", " + ntime + " sec, call " + winCalls);
+		if (winCalls > 1) {
+			Debug.LogWarning (LOG_TAG + "Win: called " + winCalls + " times in this session, 200 cash is added again");
+		}
+		if (GAMEPLAY_END && gameplayEndReason != END_WIN_BY_KILLS) {
+			Debug.LogWarning (LOG_TAG + "Win: runs although the session already ended by " + describeEnd ());
+		}
 
 		mainCamAudio.Stop ();
 		mainCamAudio.PlayOneShot (winSound);
@@ -360,15 +405,22 @@
 		// LevelOpen 3, finishing level 3 stores 4, and finishing level 2 leaves it at 3.
 		if (lvlNo == unLockedLvl) {
 			PlayerPrefs.SetInt ("LevelOpen", PlayerPrefs.GetInt ("LevelOpen") + 1);
-		}
+			Debug.Log (LOG_TAG + "Win: LevelOpen raised to " + PlayerPrefs.GetInt ("LevelOpen"));
+		} else {
+			Debug.Log (LOG_TAG + "Win: level " + lvlNo + " is not the highest unlocked level " + unLockedLvl + ", LevelOpen unchanged");
+		}
+		Debug.Log (LOG_TAG + "Win: cash " + PlayerPrefs.GetInt (playerPrefz.CASH) + ", LevelCash " + PlayerPrefs.GetInt ("LevelCash"));
 		try {
 			AdsManagerZ.showAdSelectionId();
-		} catch {
-			
+		} catch (System.Exception e) {
+			Debug.LogWarning (LOG_TAG + "Win: showing the ad failed: " + e.Message);
 		}
 	}
 	public void CallFail()
 	{
+		if (Time.timeScale == 0.0f) {
+			Debug.LogWarning (LOG_TAG + "CallFail: time is frozen, so the delayed Failed will not run while it stays frozen");
+		}
 		StartCoroutine (WaitFail ());
 	}
 	/// <summary>
@@ -389,6 +441,10 @@
 			GAMEPLAY_END = true;
 
 			Debug.Log ("in Fail");
+			gameplayEndReason = "fail: " + msg;
+			if (winCalls > 0) {
+				Debug.LogWarning (LOG_TAG + "Failed: runs after Win was already called " + winCalls + " time(s) in this session");
+			}
 
 			mainCamAudio.Stop ();
 			mainCamAudio.PlayOneShot (failSound);
@@ -399,6 +455,8 @@
 			gpuiScript.HideControls ();
 			AdsManagerZ.showAdSelectionId ();
 			Time.timeScale = 0.0f;
+		} else {
+			Debug.LogWarning (LOG_TAG + "Failed ignored (\"" + msg + "\"): session already ended by " + describeEnd ());
 		}
 	}
 
@@ -408,6 +466,10 @@
 			GAMEPLAY_END = true;
 
 			Debug.Log ("in Crash");
+			gameplayEndReason = "crash";
+			if (winCalls > 0) {
+				Debug.LogWarning (LOG_TAG + "Crashed: runs after Win was already called " + winCalls + " time(s) in this session");
+			}
 
 			mainCamAudio.Stop ();
 			mainCamAudio.PlayOneShot (failSound);
@@ -417,6 +479,8 @@
 			gpuiScript.HideControls ();
 			AdsManagerZ.showAdSelectionId ();
 			Time.timeScale = 0.0f;
+		} else {
+			Debug.LogWarning (LOG_TAG + "Crashed ignored: session already ended by " + describeEnd ());
 		}
 	}
 
@@ -436,6 +500,11 @@
     public void enemyKilledInfo()
     {
         ENEMIES_DEAD++;
+        Debug.Log (LOG_TAG + "enemyKilledInfo: " + ENEMIES_DEAD + "/" + totalEnemies + " kills on current level " + playerPrefz.getCurrentLevel ());
+        if (playerPrefz.getCurrentLevel () != lvlNo)
+        {
+            Debug.LogWarning (LOG_TAG + "enemyKilledInfo: current level " + playerPrefz.getCurrentLevel () + " differs from LevelNo " + lvlNo + ", kill rules follow the current level");
+        }
 
         // Uses playerPrefz.getCurrentLevel rather than lvlNo. On level 1 the first kill fails the
         // mission, and on levels 3 and 4 every kill from the threshold onward calls init again.
@@ -474,6 +543,7 @@
 		// The next button is hidden first and shown again only for rank 1. Time is not frozen
 		// here; instead the result camera loses its target.
 		E_nextButton.SetActive (false);
+		Debug.Log (LOG_TAG + "END_CHECKPOINTS_LEVEL_COMPLETE: level " + lvlNo + ", rank " + rank + ", checkpoints " + RINGS_COLLECTED + "/" + checkPoint.number_of_checkpoints);
 		if (rank == 1) {
 			E_nextButton.SetActive (true);
 			E_textPoints.gameObject.SetActive (true);
@@ -496,8 +566,8 @@
 		try {
 			AdsManagerZ.ShowBanner ();
 			AdsManagerZ.showInterstitialGpEnd ();
-		} catch {
-			
+		} catch (System.Exception e) {
+			Debug.LogWarning (LOG_TAG + "END_CHECKPOINTS_LEVEL_COMPLETE: showing the banner or interstitial failed: " + e.Message);
 		}
 	}
 
